The About page asks people to email bug reports and feature requests, but the addresses are plain paragraph text. On a phone that means selecting or retyping the address by hand and then writing a subject from scratch, which puts people off reporting at all. Tapping either contact paragraph should open a new email to the right address. The subject should already name the app, its version and whether it is a bug report or a feature request. The address should stand out, and the page should still tell the user what to do if the device has no mail app.

The constructor builds every paragraph through GetParagraphLabel, which returns a plain Label with the given Text, an 18-point font, black text and word wrap. The bug-report and feature-request paragraphs are built the same way, so their email addresses are just characters in a longer string. Nothing on the label responds to touch. The bug-report text even asks the user to "Include as much information as possible", yet the page makes no attempt to supply the most basic facts itself. The version is shown a few lines above, and the user would have to copy it into the message by hand.

Xamarin.Forms already offers what I need, and System is already imported. A TapGestureRecognizer attached to a Label raises Tapped. Device.OpenUri hands a mailto URI to the platform, which opens the default mail composer. Uri.EscapeDataString makes a subject line safe to put in the query string. So the feature needs no new library or import.

I considered making only the address itself tappable, using a gesture recognizer on a Span. Span gestures and some Span colour properties depend on which Xamarin.Forms version the project uses, and that still has to be checked. A tap target that small is also awkward on a phone. Making the whole paragraph tappable is more robust and easier to hit. I still want a visual cue, so the paragraph becomes a FormattedString of three spans, with the address in bold. FontAttributes and FontSize on Span have been around long enough to rely on. I set FontSize = 18 on each span explicitly so the formatted text matches the other paragraphs, whatever the inheritance rules are in the version in use.

To keep one source of paragraph styling, the new GetContactLabel starts from GetParagraphLabel(null) and then sets FormattedText. That way the word wrap, colour and size still come from the shared factory. The header comment says GetParagraphLabel gives every paragraph the same style, and that stays true. The comment also says the constructor does all the work, which is no longer quite so, because tapping now does something after construction. I reword that sentence and describe the new tap behaviour there.

The two addresses move into private constants, BugReportAddress and FeatureRequestAddress. The displayed paragraph and the mailto target then come from the same string and cannot drift apart. The visible wording stays character for character what it is today, because before, address and after concatenate back to the original sentence. For example, the bug paragraph still reads "If you find a bug in the app, please send an email to bug@rulesapp.example. Include as much information as possible.", with the double space intact. The feature paragraph still ends with the address followed by a full stop.

Today, tapping either paragraph does nothing. Afterwards, tapping the bug paragraph calls OpenMail with BugReportAddress and the topic "Bug report". OpenMail builds the subject as topic + " - " + Shared.AppTitle + " " + Shared.AppVersion. If the version were "1.2", for instance, the subject would end in "1.2", and once escaped every space would become %20. The URI then has the form mailto:bug@rulesapp.example?subject=Bug%20report%20-%20... . The feature paragraph works the same way with "Feature request". Putting the version into the subject speaks directly to the request for as much information as possible.

The main edge case is a device with no mail app, or a platform that refuses the mailto scheme. On Android that probably surfaces as an exception from OpenUri. Letting it escape a tap handler would crash the app. So OpenMail catches Exception and calls DisplayAlert, which is available because the page is a Page. The alert tells the user to write to the address directly. DisplayAlert returns a Task that I deliberately do not await, since there is nothing to do after the user dismisses it. Catching broadly is deliberate here: the only recovery in every case is to show the address. Addresses and topics are fixed constants, so escaping only has to handle the spaces and hyphen in the subject, and EscapeDataString covers that.

Nothing outside this page changes. The constructor signature is the same, so the menu can still create it with new AboutScreen() and add it as a child page exactly as before. The title, version, purpose and thanks paragraphs keep their current construction. The StackLayout order and the ScrollView wrapping stay as they are, and so do Title and BackgroundColor.

A test should pin down a few things. The concatenated span text of each contact label equals the old paragraph text exactly. The address span is bold and the surrounding spans are not. Each contact label carries exactly one TapGestureRecognizer. The URI built for each topic has the mailto scheme, the expected address and an escaped subject that contains the app version. On a device, a manual check should confirm that tapping opens a composer with the subject filled in, and that the alert appears when no mail app is configured.

@@ -2,8 +2,9 @@
  * Builds a static, scrollable About page: a bold centred title, then paragraph labels for the
  * version, purpose, acknowledgements and contact text, all stacked vertically inside a ScrollView.
  * GetParagraphLabel gives every paragraph the same 18-point black word-wrapped style, so only the
- * title is styled on its own. The constructor does all the work, and nothing on the page changes
- * after it is built.
+ * title is styled on its own. The bug-report and feature-request paragraphs set their address in
+ * bold and start a new email to it when tapped. The constructor builds the whole page, and nothing
+ * on the page changes after it is built.
  */
 using System;
 using Xamarin.Forms;
@@ -13,6 +14,10 @@
 {
     public class AboutScreen : ContentPageBase
     {
+        // Shown in the contact paragraphs and used as the mail target, so the two cannot differ.
+        const string BugReportAddress = "bug@rulesapp.example";
+        const string FeatureRequestAddress = "feature@rulesapp.example";
+
         public AboutScreen()
         {
             // The title puts "About " before the shared app title; word wrap lets a long title
@@ -33,9 +38,10 @@
 
             var thanks = GetParagraphLabel("Thanks go to Alex Morgan and Sam R for their work creating the card database.  Thanks also to the judges who helped beta test the software.");
 
-            var bugReport = GetParagraphLabel("If you find a bug in the app, please send an email to bug@rulesapp.example.  Include as much information as possible.");
+            // Tapping either contact paragraph opens a new email with the topic and version filled in.
+            var bugReport = GetContactLabel("If you find a bug in the app, please send an email to ", BugReportAddress, ".  Include as much information as possible.", "Bug report");
 
-            var featureRequest = GetParagraphLabel("If you would like to suggest a feature, please send an email to feature@rulesapp.example.");
+            var featureRequest = GetContactLabel("If you would like to suggest a feature, please send an email to ", FeatureRequestAddress, ".", "Feature request");
             
             var content = new StackLayout
             {
@@ -82,5 +88,48 @@
                 LineBreakMode = LineBreakMode.WordWrap
             };
         }
+
+        /// <summary>
+        /// Paragraph with the same style as GetParagraphLabel whose address is shown in bold; tapping
+        /// anywhere on it starts a new email to that address.
+        /// </summary>
+        Label GetContactLabel(string before, string address, string after, string topic)
+        {
+            var label = GetParagraphLabel(null);
+
+            label.FormattedText = new FormattedString
+            {
+                Spans =
+                {
+                    new Span { Text = before, FontSize = 18 },
+                    new Span { Text = address, FontSize = 18, FontAttributes = FontAttributes.Bold },
+                    new Span { Text = after, FontSize = 18 }
+                }
+            };
+
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) => OpenMail(address, topic);
+            label.GestureRecognizers.Add(tap);
+
+            return label;
+        }
+
+        /// <summary>
+        /// Opens the device's mail app with the subject naming the topic, app and version, or tells
+        /// the user where to write if no mail app can handle the request.
+        /// </summary>
+        void OpenMail(string address, string topic)
+        {
+            var subject = topic + " - " + Shared.AppTitle + " " + Shared.AppVersion;
+
+            try
+            {
+                Device.OpenUri(new Uri("mailto:" + address + "?subject=" + Uri.EscapeDataString(subject)));
+            }
+            catch (Exception)
+            {
+                DisplayAlert("Email", "No email app is available. Please write to " + address + ".", "OK");
+            }
+        }
     }
 }
